A contract document can be uploaded with no comment at all, and the screen hosting the form cannot ask for one. Let a host make the comment mandatory, so an upload without one is stopped and the user told why. Hosts that do not ask keep today's behaviour.

The upload handler goes straight to the demo check without first looking at _comments. The comment travels as form data next to the line of business, so a document can reach the contract with nothing said about it. The parent has no say in this: it can pass a success callback, but it has no means of stating that a comment is expected.

I want this to be an opt-in boolean parameter that defaults to false. A fixed rule would be simpler, but AgentContractingGrid already opens this form and must keep accepting uploads without a comment. I also considered refusing only on the server, but the user would then send a whole file just to be turned away. The handler already has a way to stop a request, since the demo branch sets e.IsCancelled, and the toast service is a natural place to explain the refusal.

The test belongs ahead of the demo branch. That branch reports success to the parent, so checking later would let a demo user complete an upload that a real one could not. With the option on and _comments null, the handler today proceeds to the demo check; with the new lines it cancels, shows a warning and returns, so no success is reported. A value of three spaces is treated the same way, because whitespace tells a reader nothing. With "Signed copy", or with the option off and any value, the handler proceeds exactly as it does now. The summary at the top describes what happens before each request, so it needs a sentence about this too.

A test should pin down four cases: option off with a null comment, option on with null, option on with spaces, and option on with real text, the blank cases also in demo mode with the success callback not invoked. Two things still have to be checked in the running page: that a cancelled file can be sent again once a comment is typed, and that selecting several files does not produce an annoying number of warnings.

@@ -3,7 +3,8 @@
  * notifies the parent once an upload succeeds. The target URL is fetched once at initialisation
  * from the contract id supplied by the parent. Before each request, a demo configuration cancels
  * the real upload and reports success immediately. Otherwise an antiforgery header plus the
- * comment text and line of business are attached as form data.
+ * comment text and line of business are attached as form data. If the parent requires a comment,
+ * an upload without one is cancelled before any of this, in demo configurations too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,13 @@
         [Parameter]
         public EventCallback<Guid> OnDocumentUploadSuccess { get; set; }
 
+        /// <summary>
+        /// When true, an upload is cancelled with a warning unless the user has entered a comment.
+        /// Defaults to false, which leaves the comment optional.
+        /// </summary>
+        [Parameter]
+        public bool RequireComments { get; set; }
+
         [Inject]
         private IFeatureManager FeatureManager { get; set; }
 
@@ -71,6 +79,15 @@
 
         private async Task OnUploadHandler(UploadEventArgs e)
         {
+            // Checked ahead of the demo branch so that demo mode does not report success for an
+            // upload that would be refused otherwise.
+            if (RequireComments && string.IsNullOrWhiteSpace(_comments))
+            {
+                e.IsCancelled = true;
+                ToastService.ShowWarning("Please enter a comment before uploading a document.");
+                return;
+            }
+
             if (ClientConfigurationViewModel.ClientConfiguration.IsDemo())
             {
                 // In demo mode the real request is cancelled, yet the success callback still fires
